When an action on the command line is unknown or incomplete, the example host prints an error and exits right away. It never lists the commands the server already executed, never refreshes or terminates the module, and never drops its subscriptions. A real host always shuts the module down. A typo in the action list should stop the remaining actions but still run the normal shutdown before the program fails with exit code 1.

The action loop walks `args` from index 1. Each action is matched by a guarded `case`: `execute` needs two more arguments, `bulk` two and `state` three. Anything else falls into `default`, which prints "unknown or incomplete action at …" and does `return 1`. That return leaves the top-level program from the middle of step 4. The listing of `server.ExecutedCommands`, `module.RefreshAsync`, disposing the subscriptions and `module.TerminateAsync` are all skipped. The module was initialized and its notifications connected, so it exits without ever being terminated. That is the opposite of what the example is meant to show about the host's part.

Take `site.json execute arm A1 bogus`. Today the `execute` runs at i = 1. Then at i = 4 "bogus" hits `default`, and the program returns 1 straight away. It prints neither "server executed arm on A1" nor "# terminate". Take `site.json execute arm`: at i = 1 the guard `i + 2 < args.Length` is 3 < 3, which is false. The `default` branch reports "execute" and again returns before any shutdown. With the fix, both cases still print the same error line and still end with exit code 1. In between they print the executed-commands listing, "# refresh", the unsubscribe step and "# terminate".

I keep the loop and record the failure in an `exitCode` local. `default` sets it to 1 and breaks out of the switch. The loop condition also checks `exitCode == 0`, so no later action runs once one is rejected. The final `return 0` becomes `return exitCode`. I also considered checking the whole action list before loading the site file. That would mean a second copy of the argument grammar next to the switch, and the two could drift apart. The error would also move to before the module listing, which changes more of the output than this problem needs.

There is a second hole in the same shutdown path. The subscriptions are disposed with a bare `await` outside `Step`. If one `DisposeAsync` throws, the exception escapes the top-level code and `TerminateAsync` is never reached. Running the disposal inside a `Step` titled "unsubscribe" makes a failure print as "failed: …" like every other step, and termination still follows. One visible effect is a new "# unsubscribe" line in the output of every run. If one subscription fails, the ones after it are not disposed. That is acceptable for an example, because the module is terminated right after.

The comment above step 4 needs to say that a bad action stops the rest but not the shutdown. A test should run a valid `execute` followed by an unknown word. It should check that the output still contains the executed-commands line, "# refresh", "# unsubscribe" and "# terminate", and that the exit code is 1. A fully valid command line must still return 0.

@@ -105,8 +105,10 @@
         Console.WriteLine($"  {eventType.Id} \"{eventType.Name}\" ({eventType.DomainId})");
 });
 
-// 4. The actions given after the site file.
-for (var i = 1; i < args.Length; i++)
+// 4. The actions given after the site file. An unknown or incomplete action stops the remaining ones, but the
+// module is still refreshed and terminated below, as the host would do, before the program fails.
+var exitCode = 0;
+for (var i = 1; i < args.Length && exitCode == 0; i++)
 {
     switch (args[i])
     {
@@ -132,17 +134,21 @@
             break;
         default:
             Console.WriteLine($"unknown or incomplete action at \"{args[i]}\"");
-            return 1;
+            exitCode = 1;
+            break;
     }
 }
 foreach (var executed in server.ExecutedCommands)
     Console.WriteLine($"server executed {executed.CommandId} on {executed.ElementId} {string.Join(" ", executed.Parameters?.Select(p => $"{p.Key}={p.Value}") ?? [])}");
 
-// 5. Refresh and terminate.
+// 5. Refresh and terminate; a failing unsubscription must not keep the module from being terminated.
 await Step("refresh", module.RefreshAsync);
-foreach (var subscription in subscriptions) await subscription.DisposeAsync();
+await Step("unsubscribe", async () =>
+{
+    foreach (var subscription in subscriptions) await subscription.DisposeAsync();
+});
 await Step("terminate", module.TerminateAsync);
-return 0;
+return exitCode;
 
 static async Task Step(string title, Func<Task> action)
 {
